The token-expiry check that runs before the maintenance check is harder to follow than it needs to be. The real work sits three levels deep inside nested if/else blocks, and it ends with an `else` branch that only returns false. Flatten it so the three outcomes read as one sequence: alert at app start, close modals on iOS, pop to the dashboard otherwise. Behaviour must not change.

`CheckTokenExpired` resolves the token service and wraps everything in `if (tokenService.IsTokenExpired)`. It closes with an `else` whose only job is `return false`. Inside the expired branch, `isAppStart` selects between showing the "LoggedOut"/"LogInAgain" alert and a second `else` block. That block has a stray blank line, resolves `IDeviceService` into a local, and then branches again on `GetPlatform() == "ios"`. The method has three outcomes on the expired path and one on the non-expired path, but they are spread across four levels of braces. Any later tweak to one platform's handling means tracing which `else` belongs to which `if`.

I want a guard clause at the top: if the token is not expired, return false immediately. That removes the outer block and the trailing `else`. The three expired outcomes then become one chain: `if (isAppStart)`, `else if` the platform is "ios", `else` pop to `DashboardViewModel`. After the chain comes a single `return true`. I considered keeping the outer `if` and only collapsing the inner `else { if ... }` into `else if`. That leaves the dangling `else { return false; }` and one needless level of nesting, so the guard clause is the cleaner form. I also considered extracting the platform branch into its own helper. With only two short arms, that would spread the logic out rather than simplify it.

The order of side effects must stay the same. `IDeviceService` is still resolved only on the non-app-start path, because an `else if` condition is evaluated only when `isAppStart` is false. The comparison stays a case-sensitive `==` against lower-case "ios", so the existing comment about it moves along with the condition. `IAlertService`, `ILocalizableStringsService` and `IBackStackService` are resolved in exactly the branches where they are resolved today. The doc comment above the method already describes these three outcomes and stays accurate. The method signature, its default parameter and its private visibility are unchanged, so `CheckAndHandleDownForMaintenance` still calls it as before. Callers such as `DashboardViewModel` keep getting the same boolean back through that method.

Two examples under both shapes. First, an expired token with `isAppStart` false on a device reporting "ios". Today this enters the outer block, takes the `else`, matches "ios", calls `CloseAllModals(null)` and returns true. Afterwards the guard is skipped, the `else if` matches, `CloseAllModals(null)` runs and true is returned. Second, a non-expired token with `isAppStart` true. Today the outer `if` fails and the trailing `else` returns false without resolving anything beyond the token service. Afterwards the guard returns false at the same point, with the same single resolution.

A test should mock the IoC services and pin down four cases. A non-expired token returns false and touches no other service. An expired token at app start shows the alert and returns true. An expired token with platform "ios" closes all modals. An expired token with any other platform string, including "iOS", pops to `DashboardViewModel`. The last case also guards the case-sensitive comparison.

@@ -116,36 +116,26 @@
         private bool CheckTokenExpired(bool isAppStart = false)
         {
             var tokenService = Mvx.IoCProvider.Resolve<ITokenManagerService>();
-            if (tokenService.IsTokenExpired)
+            if (!tokenService.IsTokenExpired) return false;
+
+            if (isAppStart)
             {
-                if (isAppStart)
-                {
-                    var alertService = Mvx.IoCProvider.Resolve<IAlertService>();
-                    var localizableService = Mvx.IoCProvider.Resolve<ILocalizableStringsService>();
-                    alertService.DisplayAlert(localizableService.GetStringForKey("LoggedOut"), localizableService.GetStringForKey("LogInAgain"), localizableService.GetStringForKey("Ok"));
-                }
-                else
-                {
-
-                    var deviceService = Mvx.IoCProvider.Resolve<IDeviceService>();
-                    // Compared case-sensitively against lower-case "ios".
-                    if (deviceService.GetPlatform() == "ios")
-                    {
-                        var backstackService = Mvx.IoCProvider.Resolve<IBackStackService>();
-                        backstackService.CloseAllModals(null);
-                    }
-                    else
-                    {
-                        _navigationService.PopToViewModel<DashboardViewModel>();
-                    }
-                }
-
-                return true;
+                var alertService = Mvx.IoCProvider.Resolve<IAlertService>();
+                var localizableService = Mvx.IoCProvider.Resolve<ILocalizableStringsService>();
+                alertService.DisplayAlert(localizableService.GetStringForKey("LoggedOut"), localizableService.GetStringForKey("LogInAgain"), localizableService.GetStringForKey("Ok"));
+            }
+            // Compared case-sensitively against lower-case "ios".
+            else if (Mvx.IoCProvider.Resolve<IDeviceService>().GetPlatform() == "ios")
+            {
+                var backstackService = Mvx.IoCProvider.Resolve<IBackStackService>();
+                backstackService.CloseAllModals(null);
             }
             else
             {
-                return false;
+                _navigationService.PopToViewModel<DashboardViewModel>();
             }
+
+            return true;
         }
     }
 }
